Push notifications always carry the app's name as their title and show the message on a single line, so a long message is cut off and can't be read in full until the user opens the app. A push that sends its own title should have that title shown. When the notification is expanded, the whole message should be visible. Pushes that send no title should look exactly as they do now.

Today `OnMessage` reads `message` and `notificationId` from the incoming intent and builds the tap intent for `SplashActivity` or `MyBasketModuleActivity`. It then builds a `Notification.Builder` whose title is always `Utils.getApplicationName()` and whose text is `SetContentText(message)`. The title ignores anything the server sends. The content text is drawn on a single line, so a long message gets cut off, both collapsed and expanded, because no style is set. The user has to tap through to read it, and for a plain message the splash screen is where it lands.

I want to solve both at the notification itself. The title comes from an optional `title` extra, read next to `message` and `notificationId`. It falls back to the application name when the extra is missing or empty. Using `string.IsNullOrEmpty` rather than `??` matters here: an empty title field in the payload would otherwise give a notification with a blank title. For the text, I attach a `Notification.BigTextStyle` that holds the full message, with the same title as its big content title. The collapsed view still shows the first line via `SetContentText`, and expanding shows everything. I also set the ticker to the message so older devices announce it. The alternative would be to trim the message or move it into the title, but that loses text, while BigTextStyle is the platform's standard way to show it. `Notification.Builder.Build()` already needs API 16, the same level as BigTextStyle, so no new version requirement appears.

There are a few edge cases. When `message` is empty, which happens whenever the extra is missing because of the `?? ""`, I skip the style entirely. An expanded view with nothing in it would look odd, and this keeps such notifications as they are now. The title is read before the order branch, so order pushes get the same treatment. No extras on the tap intent change: the splash and basket activities still receive exactly what they received before, and the notification id logic stays untouched. Servers that never send `title` see no difference apart from the expandable text, so nothing in the payload format becomes required.

For example, take a push with message "Il tuo ordine è stato spedito e arriverà entro tre giorni lavorativi presso l'indirizzo indicato" and no title. Today it shows the app name and a single truncated line. With the new lines, the title is still the app name, the collapsed view is the same truncated line, and expanding shows the whole sentence. A push with title "Novità" and message "Catalogo aggiornato" now shows "Novità" as its title instead of the app name.

A test should pin down three things: a payload without `title`, or with an empty one, yields the application name; a payload with `title` yields that title in both the content and the big content title; and an empty message yields a notification with no style set.

@@ -53,6 +53,12 @@
 			{
 				string message = intent.GetStringExtra("message") ?? "";
 				string notificationId = intent.GetStringExtra("notificationId") ?? "";
+				// The server may give the notification its own title; otherwise the app's name is used.
+				string title = intent.GetStringExtra("title");
+				if (string.IsNullOrEmpty(title))
+				{
+					title = Utils.getApplicationName();
+				}
 
 				Intent splash = new Intent(context, typeof(SplashActivity));
 				splash.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
@@ -88,11 +94,19 @@
 				PendingIntent pendingIntent = PendingIntent.GetActivity(context, id, splash, PendingIntentFlags.UpdateCurrent);
 
 				Notification.Builder builder = new Notification.Builder(context)
-					.SetContentTitle(Utils.getApplicationName())
+					.SetContentTitle(title)
 					.SetContentText(message)
+					.SetTicker(message)
 					.SetSmallIcon(Resource.Drawable.icon)
 					.SetContentIntent(pendingIntent)
 					.SetAutoCancel(true);
+				if (message.Length > 0)
+				{
+					// The expanded notification shows the whole message, not only its first line.
+					builder.SetStyle(new Notification.BigTextStyle()
+						.SetBigContentTitle(title)
+						.BigText(message));
+				}
 				NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 				notificationManager.Notify(id, builder.Build());
 			}
